The scenario tests leave a focused enclosure in two ways, with the swipe-up button or the Escape key. Only some returns wait for the camera and check that it is back at the overview. Several tests click the swipe button and zoom on at once, so a return that silently fails goes unnoticed. Only the swipe route, from the dog enclosure, is checked for disabling Bello's collider and writing the save file. Leaving by either route should always be confirmed. Both routes should be shown to hide the animal and save, and zooming back in should restore focus.

The test class has one helper for moving the camera, ZoomTo. It clicks a named object and waits 1.5 seconds. Nothing does the opposite. Each test spells out the return to the overview itself, and it does so in different ways. The first test clicks SwipeUpButton, waits 1.5 seconds and asserts that CameraControl's currentTarget is named "Overview". A little later it does the same with Host.Key(KeyCode.Escape). The item tests just click SwipeUpButton and go straight on to the next step, with no wait and no check.

That difference is a real gap. In ItemsGoFromTheShelfIntoTheInventoryAndOntoTheFocusedEnclosure, the swipe after the slot asserts is followed at once by ZoomTo("BoxDog"). If the swipe did nothing, the click on BoxDog would still land, and the test would run on without noticing. RefusedDropsReturnTheItemToTheInventory has the same pattern three times. One of those swipes comes right before item states are forced with SetItemState. Another comes right before the sponge drop whose refusal the test checks through a Notify popup. In each case the test quietly assumes the camera reached the overview in between.

The second gap is coverage of the return itself. Only the swipe route, from BoxDog, is checked for its side effects. There the test deletes petworld1.sav first, then asserts that Bello's BoxCollider is disabled and that the file exists after the swipe. The Escape route is only exercised from BoxCat, where there is no animal. That test only looks at the camera and at the UITextField of EmptyTextBoxCat. Whether pressing Escape in the dog enclosure also disables the collider and saves is never asserted. A player uses both routes, so both should have the same effect.

I want one helper that returns the way a player would, by either route, and confirms that the return happened. It takes a bool. When the bool is true it presses Escape, and otherwise it clicks SwipeUpButton. Either way it then waits 1.5 seconds, the same as ZoomTo, and asserts that currentTarget.name is "Overview". The bool matters because the two routes are exactly what the new test varies over. A separate helper per route would only duplicate the wait and the assert.

With the helper in place, the first test's two explicit return sequences become calls to it. No check is lost. The Overview assert that each sequence had now lives inside the helper, and the asserts that followed stay right after the calls. These are the collider, the File.Exists check and the UITextField check. The comment about Find and the Escape return stays true, because the helper still presses Escape on that path.

Every bare SwipeUpButton click in the two item tests becomes a call to the helper with false. This only tightens those tests. Each return now waits 1.5 seconds and proves that the camera reached the overview before the next zoom or the next SetItemState. Take the step after the slot asserts in the item test. Today the swipe click is followed, with no frames in between, by the click on BoxDog and a 1.5 second wait. With the helper there is first a 1.5 second wait and an assert that the target name is "Overview", and only then the click on BoxDog. If the swipe failed, the test would now stop at that assert instead of going on with a focus that was never reset.

The main new case is an xUnit Theory with InlineData false and true, so the same body runs once per route. It follows the first test's pattern. It starts the first quest, deletes petworld1.sav and zooms to BoxDog. It then asserts that Bello's collider is enabled, returns by the chosen route, and asserts that the collider is disabled and the save file exists. After that it zooms to BoxDog again and checks that currentTarget is named "BoxDog" and that the collider is enabled again. That last part covers a return followed by a new focus, which no test checks today. A Theory fits better than copying the first test, because the two runs differ in a single call. Xunit is already imported, so Theory and InlineData need nothing new.

For the false case, the new test repeats what the first test already shows for the swipe, plus the second zoom. For the true case, it pins down something that is not asserted anywhere today. Escape from a focused enclosure with an animal must also disable the collider and write the save. The game probably sends both inputs through the same return path, since the camera ends on "Overview" in both. If it does not, the true case is the one that will say so, and that is the point of adding it.

There are timing edge cases. The helper adds waits where there were none, so animals keep moving for longer between steps. In the item test Bello's food and cleaning fills are read after the first swipe and before the second, so the extra time comes before the drops or after those reads. In the refusal test the fills are checked right after each drop, so the extra waits do not change them. The sponge drop still happens after a fresh ZoomTo to BoxDog, as before. So the popup check still sees the refusal caused by the full inventory.

I keep ZoomTo as it is. It would be tempting to make it assert the focused name as well. But the tests zoom to "Shelf", and whether the camera target for that click carries exactly that name is not something I want to assume in a shared helper. The Theory checks the name explicitly where it matters, for BoxDog, as the first test already does.

The helper is private and static like ZoomTo, and it sits directly after it. It has a summary comment saying which inputs it uses and that it waits as long as ZoomTo. The first test's comment about deleting the save file still describes what the test does. The new Theory gets a short comment of its own saying that the save file is deleted for the same reason. No public name changes, and nothing outside the class calls these helpers. The last test, on a bare AnimalProperties, is untouched.

What the tests should pin down is clear. For both routes, the camera must end at "Overview" after 1.5 seconds, Bello's collider must be off and petworld1.sav must exist. Zooming back in must restore the "BoxDog" focus and the collider. Every intermediate return in the item scenarios must actually reach the overview before the scenario goes on.

@@ -29,6 +29,24 @@
         Host.Wait(1.5f);
     }
 
+    /// <summary>
+    /// Leaves the focused object the way a player would, by the SwipeUpButton or by the Escape
+    /// key, waits as long as ZoomTo does and checks that the camera is back at the overview.
+    /// </summary>
+    private static void BackToOverview(bool useEscape)
+    {
+        if (useEscape)
+        {
+            Host.Key(KeyCode.Escape);
+        }
+        else
+        {
+            Host.Click("SwipeUpButton");
+        }
+        Host.Wait(1.5f);
+        Assert.Equal("Overview", CameraControl.GetInstance().currentTarget.name);
+    }
+
     [Fact]
     public void ClickingAnEnclosureZoomsToItAndSwipingUpGoesBackAndSaves()
     {
@@ -43,9 +61,7 @@
         Assert.True(Bello().GetComponent<BoxCollider>().enabled);
         Assert.Equal(AnimalTargetType.Pose, TargetOf(Bello()));
 
-        Host.Click("SwipeUpButton");
-        Host.Wait(1.5f);
-        Assert.Equal("Overview", CameraControl.GetInstance().currentTarget.name);
+        BackToOverview(false);
         Assert.False(Bello().GetComponent<BoxCollider>().enabled);
         Assert.True(File.Exists(SaveGameManager.GetPath("petworld1.sav")));
 
@@ -53,15 +69,35 @@
         // The cat text is compared literally, but the foal text is compared against
         // LocaManager.GetString, so that check does not depend on the text of that key.
         Assert.Equal("This enclosure waits for a cat.", Text("EmptyTextBoxCat"));
-        Host.Key(KeyCode.Escape);
-        Host.Wait(1.5f);
-        Assert.Equal("Overview", CameraControl.GetInstance().currentTarget.name);
+        BackToOverview(true);
         // Find returns only active objects, so the text object itself stays active here; only its
         // UITextField component is disabled by the Escape return.
         Assert.False(GameObject.Find("EmptyTextBoxCat").GetComponent<UITextField>().enabled);
 
         ZoomTo("BoxFoal");
         Assert.Equal(LocaManager.GetString("EMPTY_BOX_FOAL_BUY"), Text("EmptyTextBoxFoal"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingTheDogEnclosureEitherWayHidesTheAnimalAndSaves(bool useEscape)
+    {
+        StartFirstQuest();
+        // As in the test above, the save file is deleted first so that only the return to the
+        // overview can have written it.
+        File.Delete(SaveGameManager.GetPath("petworld1.sav"));
+        ZoomTo("BoxDog");
+        Assert.True(Bello().GetComponent<BoxCollider>().enabled);
+
+        BackToOverview(useEscape);
+        Assert.False(Bello().GetComponent<BoxCollider>().enabled);
+        Assert.True(File.Exists(SaveGameManager.GetPath("petworld1.sav")));
+
+        // zooming in again after either return gives the focus and the collider back
+        ZoomTo("BoxDog");
+        Assert.Equal("BoxDog", CameraControl.GetInstance().currentTarget.name);
+        Assert.True(Bello().GetComponent<BoxCollider>().enabled);
     }
 
     [Fact]
@@ -145,7 +181,7 @@
         // second gets slot 1.
         Assert.Equal(0, ItemNamed("DogFood").slot);
         Assert.Equal(1, ItemNamed("Sponge").slot);
-        Host.Click("SwipeUpButton");
+        BackToOverview(false);
         ZoomTo("BoxDog");
 
         AnimalTarget bowl = Bello().GetBox().GetTargetByType(AnimalTargetType.Food);
@@ -173,7 +209,7 @@
         // numPutWasteToBin.
         Assert.Equal(ItemState.InventoryItem, ItemNamed("DirtBucket").GetItemState());
 
-        Host.Click("SwipeUpButton");
+        BackToOverview(false);
         ZoomTo("Shelf");
         Host.Drag("DirtBucketIcon", "WasteBin");
         Assert.Equal(ItemState.ShelfItem, ItemNamed("DirtBucket").GetItemState());
@@ -242,7 +278,7 @@
         // Two water drops are made but the Drink fill is expected at 1.
         Assert.Equal(1, dogBox.GetTargetByType(AnimalTargetType.Drink).fill);
 
-        Host.Click("SwipeUpButton");
+        BackToOverview(false);
         ZoomTo("BoxCat");
         // BoxCat holds no cat at this point (the first test reads its empty-enclosure text there),
         // and the cat food is refused there as well and stays in the inventory.
@@ -251,7 +287,7 @@
         Assert.Equal(ItemState.InventoryItem, ItemNamed("CatFood").GetItemState());
 
         // a full inventory: no new item, and no cleaning while the bucket has no room
-        Host.Click("SwipeUpButton");
+        BackToOverview(false);
         foreach (string name in new string[] { "Sponge", "DogTreat" })
         {
             ItemNamed(name).SetItemState(ItemState.InventoryItem);
@@ -267,7 +303,7 @@
         // Find returns only active objects, so null means no DogBallLabel is active after the
         // refused drag.
         Assert.Null(GameObject.Find("DogBallLabel"));
-        Host.Click("SwipeUpButton");
+        BackToOverview(false);
         ZoomTo("BoxDog");
         Host.Drag("SpongeIcon", "BoxDog");
         Assert.Equal(0, dogBox.GetTargetByType(AnimalTargetType.Clean).fill);
